The silent failure handler treats every message that is not a warning as an error. That includes messages whose severity is `FailureSeverity.None`, which Revit uses for "not a failure". Today such a message lands in `Errors` and forces the whole transaction to roll back. Callers then report a generation failure even though nothing is actually wrong.

Wanted: messages without a severity are ignored. They appear in neither list and never cause a rollback. Warnings, errors and document-corruption failures keep behaving exactly as they do now, and the comments should describe the corrected rule.

Today `PreprocessFailures` splits the accessor's messages with one comparison. If `GetSeverity()` equals `FailureSeverity.Warning`, the text goes into `Warnings` and the message is deleted. Everything else drops into the `else` branch, which adds the text to `Errors` and sets `hasErrors`. Once `hasErrors` is true, the method returns `ProceedWithRollBack` and the transaction is lost. The comment above the branch says so outright: "Every other severity is recorded as an error."

The enum has more members than warning and error. It also has `DocumentCorruption`, which rightly belongs with the errors. It also has `None`, which stands for a message that carries no failure severity at all. The single equality test lumps `None` in with the real errors. A transaction whose only unusual message has no severity is therefore rolled back as if it had failed.

The engine picks between `Errors` and the commit status for its failure reason by checking `observer.Errors.Count > 0`. It builds its failure reason by joining `Errors`. A severity-less message would therefore make the engine report a failed commit and print text that does not describe a failure. The fault sits entirely in how this handler classifies severities, so this file is the place to fix it.

I want the loop to read the severity once and stop early when it is `None`, before the description is even fetched. Such a message is not a warning, so I cannot pass it to `DeleteWarning`; that call is only valid for warnings. It is not an error either, so it must not touch `hasErrors`. Skipping it leaves it with Revit, which will probably drop it at the next failure-processing stage since it has no severity to act on.

After the early exit, the existing comparison stays. Anything still reaching the `else` branch is `Error` or `DocumentCorruption`, and both should keep rolling back. The code suggests a tempting alternative: invert the test to `severity >= FailureSeverity.Error`. That would rely on the numeric ordering of the enum, which is less obvious to a reader than naming `None` explicitly. It would also turn the warning branch into the fallback, and a future unexpected severity would then be deleted as a warning instead of stopping the commit. Failing safe on unknown severities is the behaviour I want to keep. So only `None` is carved out, and everything that is neither `None` nor `Warning` still counts as an error.

Several comments become false with this change. The file header says the text of every message of any other severity goes into `Errors`. The comment inside the loop says every other severity is an error. The note before the return says `Continue` comes back only when there were no errors, which stays true but should mention that skipped messages never count. The class summary should also state that severity-less messages are ignored, since that is a rule callers rely on. Nothing about `Attach`, the list types or the result values changes.

Two example inputs show the difference. Take a pass with a warning "Line is slightly off axis." and a second message of severity `None`. Today `Warnings` holds the warning text, `Errors` holds the second message's text, and the result is `ProceedWithRollBack`. Afterwards `Warnings` is unchanged, `Errors` is empty, and the result is `Continue`. A pass with one warning and one `Error` gives the same outcome before and after: one entry in each list, the warning deleted, and `ProceedWithRollBack`. A test that feeds the handler a list of severities should pin down a few things. `Warnings.Count` should equal the number of `Warning` entries, and `Errors.Count` should equal the number of `Error` plus `DocumentCorruption` entries. A set made only of warnings and `None` entries should return `Continue`. Any existing theory that counted `None` as an error needs its expected count adjusted, because that expectation is exactly what is being corrected.

@@ -1,8 +1,10 @@
 /*
  * Revit calls PreprocessFailures during commit with the transaction's current failure messages.
- * Each warning's text goes into Warnings and the warning is deleted; the text of every message of
- * any other severity goes into Errors. Attach installs the handler in the transaction's options,
- * and the lists accumulate on the instance, so callers read them after Commit.
+ * Each warning's text goes into Warnings and the warning is deleted; the text of every error or
+ * document-corruption message goes into Errors. Messages with FailureSeverity.None are not
+ * failures: they go into neither list and never roll the transaction back. Attach installs the
+ * handler in the transaction's options, and the lists accumulate on the instance, so callers read
+ * them after Commit.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -14,6 +16,7 @@
 /// while still rolling back on *errors*.
 ///
 /// Warnings are deleted *inside* the preprocessor, so they never stay queued on the transaction.
+/// Messages without a severity are skipped: they are not failures and never force a rollback.
 /// </summary>
 public sealed class SilentFailureHandler : IFailuresPreprocessor
 {
@@ -26,10 +29,19 @@
 
         foreach (var failureMessage in failuresAccessor.GetFailureMessages())
         {
+            var severity = failureMessage.GetSeverity();
+            // FailureSeverity.None marks a message that is not a failure at all. It cannot be
+            // deleted as a warning, and counting it as an error would roll back a transaction
+            // with nothing wrong in it, so it is left to Revit untouched.
+            if (severity == FailureSeverity.None)
+            {
+                continue;
+            }
+
             var desc = failureMessage.GetDescriptionText();
-            // Only FailureSeverity.Warning is treated as removable. Every other severity is
-            // recorded as an error.
-            if (failureMessage.GetSeverity() == FailureSeverity.Warning)
+            // Only FailureSeverity.Warning is treated as removable. Every remaining severity
+            // (Error, DocumentCorruption, or anything unknown) is recorded as an error.
+            if (severity == FailureSeverity.Warning)
             {
                 Warnings.Add(desc);
                 failuresAccessor.DeleteWarning(failureMessage);
@@ -42,7 +54,8 @@
         }
 
         // A single error rolls back the whole transaction, even though the warnings in the same
-        // pass were already deleted. Continue is returned only when there were no errors.
+        // pass were already deleted. Continue is returned only when there were no errors;
+        // messages skipped for having no severity never count as errors.
         return hasErrors
             ? FailureProcessingResult.ProceedWithRollBack
             : FailureProcessingResult.Continue;
